The red packet wait timer stops while the game is closed. When a player leaves with, say, two minutes left on the wait, the next launch restores exactly those two minutes, however long the player was away. The saved close time already gives us the offline gap, but only the offline rewards use it.

The wait should keep counting down while the game is closed, never dropping below zero. If the close time was never saved, the gap is unknown and the wait should not be touched. A switch should also exist to keep the old frozen behaviour.

Today `readData` does two separate jobs. It reads `GameOverTime`, turns the gap to `DateTime.Now.ToFileTime()` into a `TimeSpan`, and stores whole minutes in `intervalMinute`. It also restores `waitHongbaoTime` from the saved JSON. The two never meet. The gap feeds `isShowWindow`, `OfflineReward` and `OfflineHP`. The red packet wait comes back exactly as `writeData` last stored it.

During play, the bottom bar counts `waitHongbaoTime` down by `Time.deltaTime` each frame and clamps it at zero. The reward window sets it to `waitMaxHongbaoTime`, which is 300. So the wait is meant to be wall-clock seconds, but it only moves while the game is running. A player who closes the app with 150 seconds left and comes back an hour later still waits 150 seconds. That is a real gap in what this class is for, since it already has everything it needs to measure time away.

My plan is to keep a second view of the same gap in seconds, computed right next to `intervalMinute` and with the same rule that a negative gap counts as zero. After `waitHongbaoTime` is read, a small private helper subtracts that number of seconds and clamps the result at zero. The frame loop already clamps the same way, so the two agree.

I prefer this to other options the code hints at. One would be to store an absolute deadline instead of the remaining seconds. That changes the saved JSON format, and data written by older builds would then be misread, so I leave the stored keys and their meaning alone. Another would be to have the bottom bar subtract the gap itself. That would mean exposing the gap and spreading the logic out, when this class already owns both the timestamp and the wait.

One edge case needs care. If `GameOverTime` is missing from the saved JSON, the existing comment explains that the gap is measured against -1. That gives an enormous interval. The rewards keep that behaviour, and I am not changing it here. But wiping the red packet wait on the strength of an unknown gap would be wrong. So I record whether the key was present, and the countdown runs only when it was. I will extend that existing comment so it stays true and also says the wait ignores that fake gap.

A related point concerns `loading_UserData`. It can run again after a logout, and its new-user branch resets `waitHongbaoTime` to zero. I will also reset the new seconds value and the "gap measured" flag there, so stale values from an earlier load cannot leak into a later one. Nothing reads them in that branch today, but it keeps the state honest.

The switch is a public static bool that defaults to true, because the countdown is the behaviour being asked for. Setting it to false leaves the wait frozen exactly as before. The helper also returns early when the wait is already zero or below, which keeps the no-op case obvious.

I apply the countdown only inside the branch where `waitHongbaoTime` was actually read from JSON. If that key is absent, the current code keeps whatever is in memory. At startup that is probably zero, but either way it was not saved against this timestamp, so subtracting the gap from it would make no sense.

Types need a little attention. `waitHongbaoTime` is a float, the saved value is read with `GetLong`, and `TotalSeconds` is a double. I do the subtraction in double and cast back to float only once I know the result is positive, otherwise I assign zero. Fractions of a second are kept rather than truncated, which suits a field the frame loop drives with `Time.deltaTime`.

Here are some examples. Say the saved wait is 300 and the saved close time is 2 minutes 30 seconds ago. Today `intervalMinute` is 2, the window does not show, and the wait comes back as 300. With the change, `intervalMinute` is still 2, but the wait comes back as 150.

With a saved wait of 120 and 10 minutes away, today's result is `intervalMinute` 10 (window shown, `OfflineHP` gives 2) and a wait of 120. Afterwards the window and rewards are identical and the wait is 0, so the wallet red point can light at once.

With the clock set back so the gap is negative, both the minutes and the seconds are 0 and the wait is unchanged.

A test should pin down several things. A positive gap shorter than the wait reduces it by exactly that many seconds. A gap longer than the wait clamps it at zero. A negative gap leaves it untouched. A missing `GameOverTime` key leaves it untouched even though the minute count is huge. With the switch off, the restored value matches the old behaviour. The rewards and `isShowWindow` must give the same results as before for the same saved data.

Nothing callers use changes shape. `loading_UserData`, `writeData`, `isShowWindow`, `OfflineReward` and `OfflineHP` keep their signatures and results, and `waitHongbaoTime` and `waitMaxHongbaoTime` remain public fields. The only difference a caller can see is the lower value of `waitHongbaoTime` after a load. The header comment also gets a sentence about the countdown.

@@ -3,6 +3,8 @@
  * minutes. Those minutes drive a reward window, a gold reward and an HP reward. loading_UserData
  * must run before isShowWindow, OfflineReward or OfflineHP, because readData sets the minute count
  * they read. writeData stamps the current time so that the next load can measure the gap.
+ * The same gap, in seconds, also counts down the saved red packet wait (waitHongbaoTime), so the
+ * wait keeps running while the game is closed; countHongbaoWaitOffline turns this off.
  */
 using System;
 using SimpleJson;
@@ -22,8 +24,17 @@
 
     public static float waitMaxHongbaoTime = 300;
 
+    //红包等待时间在离线期间是否继续倒计时
+    // When true, the offline gap is subtracted from the saved waitHongbaoTime on load.
+    // When false, the wait stays frozen while the game is closed, as it did before.
+    public static bool countHongbaoWaitOffline = true;
+
     static long intervalTime = 0;
     static int intervalMinute = 0;
+    // Whole offline gap in seconds, never negative; 0 until readData runs.
+    static double intervalSeconds = 0;
+    // True only when the loaded data held a GameOverTime, i.e. the gap was really measured.
+    static bool hasMeasuredGap = false;
 
     //读取本地保存数据
     public static void loading_UserData()
@@ -37,6 +48,8 @@
         myData = new OfflineData();
         //新用户（注销后重新登录）没有红包等待
         waitHongbaoTime = 0;
+        intervalSeconds = 0;
+        hasMeasuredGap = false;
 
     }
     /// <summary>
@@ -47,22 +60,27 @@
     {
         JsonObject my_jsonObj = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(PlayerPrefs.GetString(dataUrl));
 
-        if (my_jsonObj.ContainsKey("GameOverTime"))
+        hasMeasuredGap = my_jsonObj.ContainsKey("GameOverTime");
+        if (hasMeasuredGap)
         {
             myData.GameOverTime = my_jsonObj.GetLong("GameOverTime");
         }
         // ToFileTime counts in 100-nanosecond units, the same size as a TimeSpan tick, so the
         // difference converts directly. If the key was absent, GameOverTime keeps its current
-        // value (-1 on a fresh object), which gives a very large gap.
+        // value (-1 on a fresh object), which gives a very large gap. The rewards still use that
+        // gap, but the red packet wait ignores it, since hasMeasuredGap is then false.
         intervalTime = (DateTime.Now.ToFileTime() - myData.GameOverTime);
         TimeSpan new_date = TimeSpan.FromTicks(intervalTime);
         // A negative gap, such as after the clock was set backwards, counts as 0 minutes.
         intervalMinute = new_date.TotalMinutes > 0 ? (int)new_date.TotalMinutes : 0;
+        // The same gap in seconds, with the same rule for a negative gap.
+        intervalSeconds = new_date.TotalSeconds > 0 ? new_date.TotalSeconds : 0;
 
         //当前等待红包领取
         if (my_jsonObj.ContainsKey("waitHongbaoTime"))
         {
             waitHongbaoTime = my_jsonObj.GetLong("waitHongbaoTime");
+            applyOfflineHongbaoWait();
         }
     }
     //保存josn数据
@@ -79,6 +97,23 @@
         string outputJsonStr = my_jsonObj.ToString();
         PlayerPrefs.SetString(dataUrl, outputJsonStr);
 
+    }
+
+    /// <summary>
+    /// 离线期间红包等待继续倒计时
+    /// Subtracts the measured offline gap from waitHongbaoTime and clamps the result at 0.
+    /// Does nothing when the option is off, when no GameOverTime was saved (the gap is then
+    /// unknown, not really huge), or when nothing is left to wait for.
+    /// </summary>
+    static void applyOfflineHongbaoWait()
+    {
+        if (!countHongbaoWaitOffline || !hasMeasuredGap || waitHongbaoTime <= 0)
+        {
+            return;
+        }
+
+        double remain = waitHongbaoTime - intervalSeconds;
+        waitHongbaoTime = remain > 0 ? (float)remain : 0;
     }
 
     public static bool isShowWindow()
